The Singleton tests leave several guarantees unchecked. The race test proves two threads get one instance, but not that Init ran only once, that the result is non-null, or that later access reuses it. Nothing shows many threads released at the same moment agree on one instance. Refusal is checked once, on one public-only type: not on a second access, and not for a type whose only non-public constructor takes arguments. The TempGameObject test never shows that an inactive placed object is passed over. These cases should be pinned down so regressions in Singleton surface here.

The file checks Singleton<T> with three nested types and checks TempGameObject in a scene test. Counter shows that Instance is built through a private constructor and that Init runs once over two reads. Slow holds the first thread inside its constructor with two ManualResetEventSlim gates, so a second thread has to wait. PublicOnly shows that a type with only a public constructor gets an Exception whose message is exactly "Non-public ctor() not found!". Each of these proves one narrow point, and there are gaps next to each.

In the race test, the asserts at the end are that Slow.made is 1 and that seen[0] is the same as seen[1]. If both threads came back with null, Assert.Same would still pass, because two nulls are the same reference. The made counter would not catch that case. An Assert.NotNull on seen[0] closes the hole. Slow also does not override Init, so the test says nothing about whether Init runs once when two threads race. Counter proves Init runs once only on a single thread. I will give Slow a static inits counter and an Init override that increments it, and then assert it is 1 after both joins. After the race I will read Slow.Instance once more, assert it is the same object as seen[0], and assert that made is still 1. That pins down that the instance built during the race is the one that stays cached.

The Slow test forces a fixed order: one thread is inside the constructor while the other waits on the lock. That is valuable, but it is not the case of many threads hitting the first access at the same moment. There, the check in a double-checked scheme is most exposed. I want a separate type for this, Crowd, because the singleton's state is held per type. Reusing Counter or Slow would mean one of them was already built by an earlier test, depending on test order. Crowd counts constructions with Interlocked.Increment into a static made, since several threads could in principle enter the constructor if the lock were broken. A plain ++ could lose counts and hide exactly that bug. Crowd also counts Init calls on an instance field, the way Counter does.

The Crowd test starts eight threads. Each calls SignalAndWait on a shared Barrier and then reads Crowd.Instance into its own slot. Barrier lives in System.Threading, which the file already imports, so no new using is needed. Eight is enough to make collisions likely without slowing the suite. The Barrier goes in a using block and is disposed only after every thread has joined, because disposing it while a participant still waits would throw inside that thread. After the joins I assert that made is 1, that seen[0].inits is 1, and that every slot is the same as seen[0]. If an instance were built twice, made would be 2 and some slot would differ from seen[0]. If no slot were ever filled, seen[0].inits would throw a NullReferenceException, and the test would fail.

The loop captures i into a local called slot before building the lambda. A lambda that captured the loop variable directly would not be reliable, since threads started late could all write to slot eight and throw IndexOutOfRangeException. Copying into a local per iteration avoids that.

Refusal has two gaps. First, the test only shows that the first access throws. If an implementation cached a half-built object after the failed check, or swallowed the error on a later call, a second read of PublicOnly.Instance would return something. I will read it a second time and assert the same exception type and the exact same message. Second, the message says "ctor()" with empty parentheses. That probably means the lookup is for a parameterless non-public constructor. A type whose only non-public constructor takes an int should then be refused in the same way. NeedsArg has a single private constructor taking an int, and its test expects the same message. This is still an inference about how Singleton searches for constructors, and the new test is what will show it. If the search accepted any non-public constructor and then failed with a different error on invoke, the test would fail and point at that behaviour.

The PublicOnly test carries a comment saying the exact message is asserted, so changing the text breaks the test. The new asserts use the same literal, so that comment stays true and now covers three places. I keep the literal as it is rather than moving it into a constant, to match how the file already states it.

For TempGameObject, the file header says Instance keeps the first active placed object. The existing test only places active ones: Placed is activated before Extra. Nothing shows that an inactive one is skipped. I will create a Dormant TempGameObject through Inactive<TempGameObject> before Placed and never activate it. Then I assert that the instance is not Dormant, next to the existing assert that it is Placed. I deliberately do not assert whether Dormant is destroyed. The header only speaks of which object is kept, and what happens to inactive extras is not something the existing lines establish.

As an example, take the race under a correct lock. The first thread builds Slow, so made goes from 0 to 1. Init runs once, so inits is 1. The second thread finds the cached object, and the third read returns the same reference with made still 1. In the Crowd test with eight threads, made ends at 1, every one of the eight slots holds one reference, and its inits field is 1. If the inner check after the lock were missing, the new asserts would catch it: made could be 2, and at least one slot would fail Assert.Same.

For refusal under the current code, the first read of PublicOnly.Instance gives an Exception with message "Non-public ctor() not found!", and the second read is now expected to give the same type and text. For NeedsArg the expected outcome is identical, because no parameterless non-public constructor exists.

Nothing in the existing asserts gets weaker. Counter, the Slow gates, the WaitSleepJoin polling loop and the GetGameObj checks stay as they are. Only the Slow type gains an Init override, which could change its behaviour only if Init had side effects, and it only counts. The header comment has to change, because it says the type is checked four ways and describes only the original cases. I will rewrite it to list the concurrent, repeated-refusal, parameterized-constructor and inactive-object cases as well.

All new tests use types private to the file and use no shared state apart from the static Singleton slot of their own type. Running them in any order relative to the existing ones gives the same results.

@@ -1,7 +1,9 @@
 /*
- * Checks Singleton<T> four ways. One instance is built through the non-public constructor with
- * Init run once, and two threads racing at first access still get one instance. A type with only a
- * public constructor is refused, and TempGameObject keeps the first active placed object.
+ * Checks Singleton<T>. One instance is built through the non-public constructor with Init run
+ * once, two threads racing at first access still get one instance with Init run once, and many
+ * threads released together by a barrier all share one instance. A type with only a public
+ * constructor is refused on every access, as is a type whose only non-public constructor takes
+ * arguments. TempGameObject keeps the first active placed object and passes over inactive ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,41 @@
             entered.Set();
             release.Wait();
         }
+
+        public static int inits;
+
+        protected override void Init()
+        {
+            inits++;
+        }
     }
 
     private class PublicOnly : Singleton<PublicOnly>
     {
         public PublicOnly()
+        {
+        }
+    }
+
+    private class Crowd : Singleton<Crowd>
+    {
+        public static int made;
+        public int inits;
+
+        private Crowd()
+        {
+            Interlocked.Increment(ref made);
+        }
+
+        protected override void Init()
+        {
+            inits++;
+        }
+    }
+
+    private class NeedsArg : Singleton<NeedsArg>
+    {
+        private NeedsArg(int unused)
         {
         }
     }
@@ -78,6 +110,42 @@
         second.Join();
         Assert.Equal(1, Slow.made);
         Assert.Same(seen[0], seen[1]);
+        Assert.NotNull(seen[0]);
+        Assert.Equal(1, Slow.inits);
+        // Access after the race returns the same instance without building another.
+        Assert.Same(seen[0], Slow.Instance);
+        Assert.Equal(1, Slow.made);
+    }
+
+    [Fact]
+    public void ManyThreadsReleasedTogetherShareOneInstance()
+    {
+        const int count = 8;
+        Crowd[] seen = new Crowd[count];
+        Thread[] threads = new Thread[count];
+        using (Barrier start = new Barrier(count))
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int slot = i;
+                threads[i] = new Thread(() =>
+                {
+                    start.SignalAndWait();
+                    seen[slot] = Crowd.Instance;
+                });
+                threads[i].Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+        }
+        Assert.Equal(1, Crowd.made);
+        Assert.Equal(1, seen[0].inits);
+        foreach (Crowd crowd in seen)
+        {
+            Assert.Same(seen[0], crowd);
+        }
     }
 
     [Fact]
@@ -85,6 +153,16 @@
     {
         Exception e = Assert.Throws<Exception>(() => PublicOnly.Instance);
         // The exact message is asserted, so changing the text in Singleton breaks this test.
+        Assert.Equal("Non-public ctor() not found!", e.Message);
+        // A refused type stays refused on later access rather than yielding an instance.
+        Exception again = Assert.Throws<Exception>(() => PublicOnly.Instance);
+        Assert.Equal("Non-public ctor() not found!", again.Message);
+    }
+
+    [Fact]
+    public void NonPublicConstructorWithParametersIsRefused()
+    {
+        Exception e = Assert.Throws<Exception>(() => NeedsArg.Instance);
         Assert.Equal("Non-public ctor() not found!", e.Message);
     }
 
@@ -94,6 +172,8 @@
         GameObject cubeParent = new GameObject("CubeParent");
         GameObject cube = new GameObject("Cube");
         cube.transform.SetParent(cubeParent.transform);
+        // Placed before the others but never activated, so it must not be the one kept.
+        TempGameObject dormant = Inactive<TempGameObject>("Dormant");
         TempGameObject placed = Inactive<TempGameObject>("Placed");
         placed.objectList = new List<GameObject> { cube };
         placed.gameObject.SetActive(true);
@@ -102,6 +182,7 @@
 
         TempGameObject temp = TempGameObject.Instance;
         Assert.Same(placed, temp);
+        Assert.NotSame(dormant, temp);
         // A destroyed Unity object converts to false, so this asserts that the extra
         // TempGameObject's object was destroyed.
         Assert.False(extra.gameObject);
